The code that loads a PolylineTo row describes the row's binary layout only through bare numbers. Cell positions, the row size and the position of the row type byte are spread over the constructor, OnEndRead and the per-cell methods, and the per-cell methods are called Write although they read. Anyone checking or adjusting the layout has to collect the numbers and work out how they relate. Please rewrite this part so that the layout is stated once, with names, and the method names and class summary say what really happens. Every row must load exactly as it does today, and callers must not need changes.

The class fills the X, Y and A cells of a PolylineTo from the bytes of one segment. The knowledge of where each cell sits is scattered. The constructor passes 29 to the base reader, OnEndRead takes rowType from rowData[28], and the cell methods use 0, 1, 9, 10 and 18 as offsets. None of these numbers has a name, and nothing in the code says that 10 is simply the Y cell's offset plus one. If someone corrects the 9 and overlooks the 10, the code still compiles and reads the Y value from the wrong place.

The method names add to the confusion. WriteX, WriteY and WriteA contain nothing but ReadValue calls, which take a cell or its Ufe together with an offset, and the class summary also says that the class reads and writes the cells. In these methods the data flows one way, from the row into the polyline. A maintainer looking for the code that reads a row would reasonably skip a method called WriteY, so I want the names and the summary corrected together with the numbers.

I put the layout into private constants at the top of the class: one offset per cell, one distance from a cell's offset to its value, the position of the row type byte and the row length. X and Y then read their Ufe at the cell offset and their value at that offset plus ValueOffset, so each cell's position exists in exactly one place. I keep the offsets as plain numbers instead of computing each from the previous one. The A cell starts at 18 and the row type byte is at 28, which does not fit the nine-byte step between X, Y and A, so a formula would suggest a regularity that the row does not have.

A single helper that reads any cell looks tempting, but A does not fit it. Only the Ufe is read for A, and that read sits inside a try block whose catch ignores every exception. A shared helper would need a switch for the value and another for the exception handling, which is harder to follow than three short methods. It would also have to name the parameter types of the cells, and X and A are probably not of the same type. So the three methods stay, as ReadX, ReadY and ReadA.

Take a 29-byte row whose last byte is 5. At present X is read at 0 and 1, Y at 9 and 10, the Ufe of A at 18, and rowType becomes 5. With the constants, X is read at 0 and at 0 + 1, Y at 9 and at 9 + 1, the Ufe of A at 18, and rowType is again rowData[28], which is 5. The base constructor still receives 29. Because these are int constants, the compiler treats them like the literals they replace, so the same ReadValue overloads are chosen.

The failure case must not move either. If reading the Ufe of A throws, the exception is still swallowed after X and Y have been read, because the order ReadX, ReadY, ReadA matches the present order. The class name contains Writer and is just as misleading, but ShapeGeometryParser and another file construct PolylineRowWriter by that name, so I leave it and the constructor signature alone. The renamed methods are private, so no other class can be calling them. It still has to be checked that the base reader has no accessible member with one of the new names, since that would produce a hiding warning.

The constructor comment mentions byte 28 and should refer to the named position, otherwise the number would again live in two places. A test should load a row with different values for X and Y and a known last byte, and check that each value reaches its own cell. A second test should make the read of A fail and check that X and Y are still filled. Both should pass before and after the rewrite, which is the point of it.

@@ -1,8 +1,17 @@
 /// <summary>
-/// Reads and writes the cells (<see cref="Aspose.Diagram.PolylineTo.X"/>, <see cref="Aspose.Diagram.PolylineTo.Y"/>, <see cref="Aspose.Diagram.PolylineTo.A"/>) of a
+/// Reads the cells (<see cref="Aspose.Diagram.PolylineTo.X"/>, <see cref="Aspose.Diagram.PolylineTo.Y"/>, <see cref="Aspose.Diagram.PolylineTo.A"/>) of a
 /// <see cref="Aspose.Diagram.PolylineTo"/> row.
 /// </summary>
 internal sealed class PolylineRowWriter : FormulaRecordReader {
+
+    // Layout of the row's raw bytes. A cell's Ufe is read at the cell's offset. The values of X
+    // and Y are read ValueOffset bytes after it; for A only the Ufe is read.
+    private const int XOffset = 0;
+    private const int YOffset = 9;
+    private const int AOffset = 18;
+    private const int ValueOffset = 1;
+    private const int RowTypeOffset = 28;
+    private const int RowLength = 29;
 
     private Aspose.Diagram.PolylineTo polylineTo;
     private byte[] rowData;
@@ -10,16 +19,16 @@
 
     /// <summary>
     /// Keeps the segment's raw bytes in rowData as well as passing them to the base reader, so
-    /// OnEndRead can read byte 28.
+    /// OnEndRead can read the byte at RowTypeOffset.
     /// </summary>
-    public PolylineRowWriter(DocumentContext2 parent, Aspose.Diagram.Geom geom, Aspose.Diagram.PolylineTo polyline, BlockSegment segment) : base(parent, segment.GetData(), polyline.__nb8570371d9e171c0af5c0cd1(), 29) {
+    public PolylineRowWriter(DocumentContext2 parent, Aspose.Diagram.Geom geom, Aspose.Diagram.PolylineTo polyline, BlockSegment segment) : base(parent, segment.GetData(), polyline.__nb8570371d9e171c0af5c0cd1(), RowLength) {
         geometry = geom;
         polylineTo = polyline;
         rowData = segment.GetData();
     }
 
     protected override void OnEndRead() {
-        int rowType = rowData[28];
+        int rowType = rowData[RowTypeOffset];
         // Finds the master shape's Geom with the same IX, then that Geom's PolylineTo with the
         // same IX. Either step yields null when the master, its Geoms or the match is absent, and
         // each cell's formula is then resolved against a null master formula.
@@ -34,28 +43,28 @@
     }
 
     protected override void __n7fb7938691605ba2e77dbec2() {
-        this.WriteX();
-        this.WriteY();
-        this.WriteA();
+        this.ReadX();
+        this.ReadY();
+        this.ReadA();
     }
 
-    private void WriteX() {
-        this.ReadValue(this.polylineTo.X.Ufe, 0);
-        this.ReadValue(this.polylineTo.X, 1);
+    private void ReadX() {
+        this.ReadValue(this.polylineTo.X.Ufe, XOffset);
+        this.ReadValue(this.polylineTo.X, XOffset + ValueOffset);
     }
 
-    private void WriteY() {
-        this.ReadValue(this.polylineTo.Y.Ufe, 9);
-        this.ReadValue(this.polylineTo.Y, 10);
+    private void ReadY() {
+        this.ReadValue(this.polylineTo.Y.Ufe, YOffset);
+        this.ReadValue(this.polylineTo.Y, YOffset + ValueOffset);
     }
 
     /// <summary>
     /// Any exception while reading A's formula is caught and ignored, so A keeps its earlier state
     /// and the X and Y cells are unaffected.
     /// </summary>
-    private void WriteA() {
+    private void ReadA() {
         try {
-            this.ReadValue(this.polylineTo.A.Ufe, 18);
+            this.ReadValue(this.polylineTo.A.Ufe, AOffset);
         } catch (System.Exception) {
         }
     }
